The printed voucher list carries only the page titles and the form's name, so nobody can tell from paper which dates, voucher numbers or description word it covers. Print those limits under the titles, always matching the list being printed; limits left open should not appear.

The heading is built from the two titles, `strheader` and `strheader2`, and `this.Text`. None of these says how the list was narrowed. `select_sanad`, on the other hand, sends five limits to the procedure: two dates, two voucher numbers and a description word. Two printouts with quite different limits therefore come out under the same heading, and on a voucher list with totals that makes the sums hard to trust later.

The obvious way is to read the boxes when the print button is pressed, but that can be wrong. A user can type a new date without refreshing and then print, and the heading would describe a range the rows do not follow. I prefer to take the text at the moment the grid receives its rows, right after `dg_sanad.DataSource` is set, and keep it in a field. The early return for a null or empty result comes before that point, so after a failed load the old rows and their old description stay together.

The description has to follow what was really asked for, not what was typed. The call passes dates through `pdate`, so I ask `pdate` again and leave a date out when it gives `DBNull`. For voucher numbers I use the parsed `sanad1` and `sanad2`, where 0 means an open side. The word is trimmed as it is in the call. If every side is open the text is empty and the heading gains no extra line. One thing to check on paper is that a further line still fits in the space the header has.

Take dates 1403/01/01 and 1403/05/10, with 20 as the first voucher number and nothing else. At present the heading ends with the form's text. With the new lines it is followed by «از تاريخ 1403/01/01 تا تاريخ 1403/05/10 از سند 20». If the second date is then changed to 1403/06/31 without a reload, the print still says 1403/05/10, which is what the rows show. A test should pin down that case, and also the one with all limits open, where the heading stays as it is today.

@@ -52,6 +52,7 @@
             DataSet ds = run(1, "@dat1", pdate(tb_az_date), "@dat2", pdate(tb_ta_date), "@sanad1", sanad1, "@sanad2", sanad2, "@sharh", tb_sharh.Text.Trim());
             if (ds == null || ds.Tables.Count == 0) return;
             dg_sanad.DataSource = ds.Tables[0];
+            listed_range = range_text(sanad1, sanad2);
             captions(dg_sanad, "idsanad", "شماره سند", "dat", "تاريخ", "sharh", "شرح سند", "bed", "بدهکار", "bas", "بستانکار", "stut", null, "typenam", "نوع سند", "curusernam", "كاربر");
             if (dg_sanad.RowCount > 0)
             {
@@ -137,7 +138,25 @@
             gridEXPrintDocument1.HeaderDistance = 50;
             gridEXPrintDocument1.PageHeaderCenter = strheader + Environment.NewLine + strheader2 + Environment.NewLine + this.Text;
             gridEXPrintDocument1.PageHeaderFormatStyle.Font = new System.Drawing.Font("Tahoma", 12);
+            if (listed_range.Length > 0) gridEXPrintDocument1.PageHeaderCenter += Environment.NewLine + listed_range;
             printPreviewDialog1.ShowDialog();
+        }
+
+        // The limits of the list now in dg_sanad; the boxes may have been changed since it was read.
+        private string listed_range = "";
+
+        /// <summary>
+        /// The limits in the boxes as one line for the page header, without the sides left open.
+        /// </summary>
+        private string range_text(long sanad1, long sanad2)
+        {
+            string s = "";
+            if (!(pdate(tb_az_date) is DBNull)) s += " از تاريخ " + tb_az_date.Text.Trim();
+            if (!(pdate(tb_ta_date) is DBNull)) s += " تا تاريخ " + tb_ta_date.Text.Trim();
+            if (sanad1 != 0) s += " از سند " + sanad1;
+            if (sanad2 != 0) s += " تا سند " + sanad2;
+            if (tb_sharh.Text.Trim().Length > 0) s += " شرح: " + tb_sharh.Text.Trim();
+            return s.Trim();
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
